The jiu-card state tracks its progress with bare numbers and leaves several paths unfinished. An empty liang list leaves the step at 2, which Execution never leaves until the next InitGameData. A jiu count other than 3 or 4 still plays a jiu prefab that was never built for the round. A delay timer started before InitGameData fires into the next round: it hides the wrong bubble and plays that round's liang cards early. The state should finish cleanly for every liang count, play only what it built, and give each round its own full delay.

The state runs as one pass. With statePlayer at -1, Execution builds the jiu prefab from JiuPaiData and the liang prefabs from LiangPaiDataList, then sets it to 0. In the same call it plays the jiu bubbles, the sound and the prefab, and sets statePlayer to 1. It then subscribes PlayLingCardAnimation and calls TimerInvoke( 1 ). When the handler fires it unsubscribes itself and clears timerPending. It hides the bubble on JiuPaiData.SeatDirection, moves statePlayer to 2, plays the liang prefabs for a list of one or two entries with their sound, moves to 3 and then back to -1. The steps are written as literals (-1, 0, 1, 2, 3) in seven conditions. The handler also unsubscribes a second time inside each of its branches, which does nothing because the first unsubscribe has already happened.

The first gap is the liang count. Only counts 1 and 2 reach step 3. With an empty list, or with more than two entries, the handler sets statePlayer to 2 and stops there. The existing comment admits that Execution then matches none of its branches. So an empty list leaves the state at 2 until InitGameData, while counts 1 and 2 return to -1. I want every count to end the same way. The handler should play whatever it can show and then return to the idle step.

The second gap is the jiu prefab. InitJiuCardPrefab runs only when CardCount is 3 or 4. The reveal block calls PlayJiuCardPrefab unconditionally. For any other count it plays whatever that role last built, probably a previous round's prefab, or nothing usable at all. I record per round whether a prefab was built and play it only then. The bubbles and the jiu sound still announce the reveal as before.

The third gap is the timer across rounds. InitGameData resets statePlayer to -1 but leaves the subscription and timerPending alone. That part is right: clearing timerPending would let the next round subscribe a second time, so one timer would run the handler twice. The problem is what the pending callback does next. Suppose round A reveals on seat 2, then InitGameData runs and round B reveals on seat 0 before the second has passed. Round B reaches step 1, but timerPending is still true, so Execution schedules nothing. When A's timer fires, the handler hides the bubble on the current JiuPaiData seat, seat 0, which is round B's fresh bubble. Seat 2's bubble stays up, and round B's liang cards play a fraction of a second after its reveal instead of one second.

To tell rounds apart I keep a round counter that InitGameData advances. When the timer starts I record the round and the jiu seat it was started for. When it fires in its own round, the handler behaves as today, except that it hides the bubble of the recorded seat. Inside one round that is the same seat JiuPaiData names.

When it fires in a later round, the handler first hides the recorded seat's bubble, unless the new round's reveal is up on that same seat. If the new round has already reached StepJiuRevealed, the handler starts a fresh one-second timer for it and records the new round and seat. In the example, seat 2's bubble goes away, seat 0's stays up, and round B's liang cards appear a full second after its reveal. If the new round has not revealed yet, the handler only hides the old bubble. Execution will schedule the new round's timer itself, because timerPending is now false.

I considered tearing the subscription down in OnEnd instead. Its comment says deliberately that nothing is torn down there and that the handler removes itself. I don't know whether the manager calls OnEnd while the liang reveal is still due. Unsubscribing there could swallow the liang cards of a round that ended normally. The round check leaves that contract alone and still catches the stale callback.

For readability I name the steps as private constants: StepIdle (-1), StepPrefabsBuilt (0), StepJiuRevealed (1) and StepLiangPlaying (2). Every comparison and assignment in Execution and in the handler uses them. The values stay the same, so nothing that reads the field behaves differently. The old value 3 only existed to be turned into -1 on the next line. Since every count now ends at StepIdle, it gets no name. The doc comment on statePlayer is rewritten to say this.

The liang playback moves into its own method, PlayLiangCards. For one or two entries it calls PlayLiangCardPrefab on each seat in list order, then sets and plays the matching clip: LiangDoubleRedTen for one, LiangSingleRedTen for two. That is the same order and the same paths as today. Any other count plays nothing, exactly as before, and the handler still moves to StepIdle afterwards.

The three places that load a clip into OtherSound's AudioSource and play it share one small method taking the resource path. It fetches the AudioSource once instead of twice. The comment about the shared scene source replacing its clip moves onto that method.

The Debug.Log markers in Execution stay where they are with the same texts, and so does the "PlayLangCardAnimation" message. The building of the liang prefabs, CanDingPai, CanSurrender and CountDingPai is not touched. Neither are the hand movements on the local seat.

Two examples. With a liang list of two entries, today the handler goes 1, 2, 3, -1. It plays both prefabs and LiangSingleRedTen. After the change it goes 1, 2, -1 with the same prefabs, in the same order, and the same sound. With an empty list, today it goes 1 to 2 and stays there; after the change it goes 1, 2, -1 and plays nothing. With a CardCount of 5, today PlayJiuCardPrefab runs on a prefab not built this round; after the change only the bubbles and the JiuPai sound play.

Edge cases: if InitGameData runs twice while one timer is pending, the counter simply differs, and the stale branch handles it the same way. The counter may wrap after a very long session. That is harmless, since only equality with the recorded round matters. The constructor leaves round at its default of 0 and sets statePlayer through StepIdle.

A test should pin down several cases. A stale timer with a new reveal already up must restart the timer once and not play the liang cards. A stale timer before any new reveal must only hide the recorded seat's bubble. An empty liang list must end at StepIdle. Counts 1 and 2 must keep their prefabs and sounds. A CardCount outside 3 and 4 must not call PlayJiuCardPrefab.

@@ -16,15 +16,40 @@
 
     private JlhsGameStateManager GameStateManager;
 	/// <summary>
-	/// Step counter: -1 before setup, 0 after the prefabs are built, 1 once the jiu reveal has
-	/// played. Values 2 and 3 are set only inside PlayLingCardAnimation, which ends at -1 when the
-	/// liang list has one or two entries.
+	/// Values of statePlayer.
+	/// </summary>
+	private const int StepIdle = -1;
+	private const int StepPrefabsBuilt = 0;
+	private const int StepJiuRevealed = 1;
+	private const int StepLiangPlaying = 2;
+	/// <summary>
+	/// Step counter: StepIdle before setup, StepPrefabsBuilt after the prefabs are built,
+	/// StepJiuRevealed once the jiu reveal has played. StepLiangPlaying is set only while
+	/// PlayLingCardAnimation plays the liang cards, which always ends at StepIdle, whatever the
+	/// liang list holds.
 	/// </summary>
 	private int statePlayer;
 	/// <summary>
 	/// True while the 1-second timer for PlayLingCardAnimation is running.
 	/// </summary>
 	private bool timerPending;
+	/// <summary>
+	/// Round counter, advanced by InitGameData so a timer started in an earlier round is
+	/// recognised when it fires.
+	/// </summary>
+	private int round;
+	/// <summary>
+	/// Value of round when the pending timer was started.
+	/// </summary>
+	private int timerRound;
+	/// <summary>
+	/// Jiu seat whose bubble the pending timer has to hide.
+	/// </summary>
+	private int timerJiuSeat;
+	/// <summary>
+	/// True when Execution built a jiu prefab for this round's JiuPaiData.
+	/// </summary>
+	private bool jiuPrefabBuilt;
 
     #endregion
 
@@ -35,15 +60,19 @@
         //初始化资源(initialize resource)
         this.isDisposed = false;
         this.GameStateManager = GameStateManager;
-        this.statePlayer = ( int )-1;
-    }
-
-    /// <summary>
-    /// The manager's ClearLastTurnData calls this on every state; here only statePlayer is reset.
+        this.statePlayer = StepIdle;
+    }
+
+    /// <summary>
+    /// The manager's ClearLastTurnData calls this on every state; here statePlayer is reset and a
+    /// new round begins. timerPending is kept, so a timer still running is not subscribed twice;
+    /// when it fires it sees the changed round.
     /// </summary>
     public void InitGameData()
     {
-        this.statePlayer = ( int )-1;
+        this.statePlayer = StepIdle;
+        this.jiuPrefabBuilt = false;
+        this.round++;
     }
     
     #endregion
@@ -67,9 +96,10 @@
     {
         Debug.Log( "揪牌阶段" );
         //进入揪牌阶段
-        if (this.statePlayer == -1)
+        if (this.statePlayer == StepIdle)
         {
             Debug.Log( "@1" );
+            this.jiuPrefabBuilt = false;
 
             GameStateManager.main.GameView.RolesVO.RolesVO[( int )GlobalClass.CurrentPlayer.DeskDirection].DisplayFontTipWaitForLiangCardOrQiuCard( false );
             Debug.Log( "@2" );
@@ -79,12 +109,14 @@
                 Debug.Log( "@3" );
                 GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].InitJiuCardPrefab(EnumJlhsBidCardType.JiuCardCannon, GameStateManager.GameJudge.JiuPaiData.Cards);
                 Debug.Log( "@4" );
+                this.jiuPrefabBuilt = true;
             }
             else if (GameStateManager.GameJudge.JiuPaiData.CardCount == 4)
             {
                 Debug.Log( "@5" );
                 GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].InitJiuCardPrefab(EnumJlhsBidCardType.JiuCardBoom, GameStateManager.GameJudge.JiuPaiData.Cards);
                 Debug.Log( "@6" );
+                this.jiuPrefabBuilt = true;
             }
 
             // Only on the local seat are the jiu cards bound into the hand, then moved to the
@@ -125,16 +157,16 @@
                 Debug.Log( "@20" );
                 GameStateManager.GameJudge.CountDingPai = 2;
             }
-            // Moving to 0 lets the reveal block below run in this same call.
-            this.statePlayer = 0;
+            // Moving to StepPrefabsBuilt lets the reveal block below run in this same call.
+            this.statePlayer = StepPrefabsBuilt;
         }
         Debug.Log( "@21" );
 
         //提示播放揪牌声音和动画
-        if (this.statePlayer == 0)
+        if (this.statePlayer == StepPrefabsBuilt)
         {
             // Advanced first, so the bubbles and sounds in this block play once per setup.
-            this.statePlayer = 1;
+            this.statePlayer = StepJiuRevealed;
 
             GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].DisplayBubbleTipLiangCard( true, JlhsRoleBubbleRectEnum.JiuPai );
             Debug.Log( "@22" );
@@ -142,12 +174,13 @@
             Debug.Log( "@23" );
             GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].HumanSound.PlayJiuCardSound();
             Debug.Log( "@24" );
-            GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].PlayJiuCardPrefab();
+            // The jiu prefab plays only if this round built one (a CardCount of 3 or 4).
+            if (this.jiuPrefabBuilt)
+            {
+                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].PlayJiuCardPrefab();
+            }
             Debug.Log( "@25" );
-            // The jiu sound is loaded from Resources on each reveal and played on the shared scene
-            // audio source, replacing whatever clip it held.
-            GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load( "Sounds/JiuPai" );
-            GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
+            this.PlayOtherSound( "Sounds/JiuPai" );
             Debug.Log( "@26" );
             // After the bind above, the local hand is sorted and then moved to the middle and to
             // the side again.
@@ -162,13 +195,24 @@
             Debug.Log( "@28" );
         }
         //播放完揪牌，延时1秒让亮出的两张牌出来
-        if (this.statePlayer == 1 && !this.timerPending)
-        {
-            // The handler is subscribed and the 1-second timer started once until it fires.
-            this.timerPending = true;
-            GameStateManager.main.OnTimerInvokeEvent += this.PlayLingCardAnimation;
-            GameStateManager.main.TimerInvoke( 1 );
-        }
+        if (this.statePlayer == StepJiuRevealed && !this.timerPending)
+        {
+            this.StartLiangTimer();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes PlayLingCardAnimation to main's timer event and starts the 1-second timer,
+    /// remembering the round and the jiu seat it was started for.
+    /// </summary>
+    private void StartLiangTimer()
+    {
+        // The handler is subscribed and the 1-second timer started once until it fires.
+        this.timerPending = true;
+        this.timerRound = this.round;
+        this.timerJiuSeat = GameStateManager.GameJudge.JiuPaiData.SeatDirection;
+        GameStateManager.main.OnTimerInvokeEvent += this.PlayLingCardAnimation;
+        GameStateManager.main.TimerInvoke( 1 );
     }
 
     /// <summary>
@@ -181,38 +225,64 @@
         // cleared so the next round can schedule it again.
         GameStateManager.main.OnTimerInvokeEvent -= this.PlayLingCardAnimation;
         this.timerPending = false;
-        GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.JiuPaiData.SeatDirection].DisplayBubbleTipChaCard( false, TelnenexRoleBubbleCircleEnum.JiuPai );
-        // If statePlayer is no longer 1, for example after InitGameData reset it while the timer
-        // was pending, only the bubble is hidden.
-        if (this.statePlayer == 1)
-        {
-            this.statePlayer = 2;
+
+        // A timer started before InitGameData belongs to an earlier round: it hides that round's
+        // bubble and never plays the liang cards of the current round.
+        if (this.timerRound != this.round)
+        {
+            bool newRevealShown = this.statePlayer == StepJiuRevealed;
+            // The old bubble is hidden unless the new round's reveal now shows one on that seat.
+            if (!newRevealShown || this.timerJiuSeat != GameStateManager.GameJudge.JiuPaiData.SeatDirection)
+            {
+                GameStateManager.main.GameView.RolesVO.RolesVO[this.timerJiuSeat].DisplayBubbleTipChaCard( false, TelnenexRoleBubbleCircleEnum.JiuPai );
+            }
+            // A new round that already revealed its jiu cards gets its own full delay.
+            if (newRevealShown)
+            {
+                this.StartLiangTimer();
+            }
+            return;
+        }
+
+        GameStateManager.main.GameView.RolesVO.RolesVO[this.timerJiuSeat].DisplayBubbleTipChaCard( false, TelnenexRoleBubbleCircleEnum.JiuPai );
+        if (this.statePlayer == StepJiuRevealed)
+        {
+            this.statePlayer = StepLiangPlaying;
             //亮牌判断
-            if (GameStateManager.GameJudge.LiangPaiDataList.Count == 1 && this.statePlayer == 2)
-            {
-                GameStateManager.main.OnTimerInvokeEvent -= this.PlayLingCardAnimation;
-                this.statePlayer = 3;
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-                GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load( "Sounds/LiangDoubleRedTen" );
-                GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
-            }
-            //亮牌判断
-            else if (GameStateManager.GameJudge.LiangPaiDataList.Count == 2 && this.statePlayer == 2)
-            {
-                this.statePlayer = 3;
-                GameStateManager.main.OnTimerInvokeEvent -= this.PlayLingCardAnimation;
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[0].SeatDirection].PlayLiangCardPrefab();
-                GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[1].SeatDirection].PlayLiangCardPrefab();
-                GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().clip = (AudioClip)Resources.Load( "Sounds/LiangSingleRedTen" );
-                GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>().Play();
-            }
-            // With an empty liang list statePlayer stays 2, and Execution then matches none of its
-            // branches.
-            if (this.statePlayer == 3) 
-            {
-                this.statePlayer = -1;
-            }
-        }
+            this.PlayLiangCards();
+            // Every liang count, an empty list included, returns the state to StepIdle.
+            this.statePlayer = StepIdle;
+        }
+    }
+
+    /// <summary>
+    /// Plays the liang prefabs built in Execution, in list order, then their sound: one entry
+    /// uses the double red ten sound, two entries the single red ten sound. Other counts play
+    /// nothing.
+    /// </summary>
+    private void PlayLiangCards()
+    {
+        int liangCount = GameStateManager.GameJudge.LiangPaiDataList.Count;
+        if (liangCount != 1 && liangCount != 2)
+        {
+            return;
+        }
+        for (int i = 0; i < liangCount; i++)
+        {
+            GameStateManager.main.GameView.RolesVO.RolesVO[GameStateManager.GameJudge.LiangPaiDataList[i].SeatDirection].PlayLiangCardPrefab();
+        }
+        this.PlayOtherSound( liangCount == 1 ? "Sounds/LiangDoubleRedTen" : "Sounds/LiangSingleRedTen" );
+    }
+
+    /// <summary>
+    /// The sound is loaded from Resources on each call and played on the shared scene audio
+    /// source, replacing whatever clip it held.
+    /// </summary>
+    private void PlayOtherSound(string resourcePath)
+    {
+        AudioSource otherSound = GameStateManager.main.GameView.ScenesVO.OtherSound.GetComponent<AudioSource>();
+        otherSound.clip = (AudioClip)Resources.Load( resourcePath );
+        otherSound.Play();
     }
    
     #endregion
